The link tests only try a wrong pairing code until every try is used up. Nothing checks the common case where a person mistypes once and then enters the right code. That pairing should still succeed on both sides, with the same code and no new pairing prompt. Without a test, a change that ends the pairing on the first slip would go unnoticed.

The tries test just above the paired-send test ends by checking that a failed pairing leaves nothing stored on either side. It gets there by using up every try, so what it covers is the end of the road: the code is refused as expired and neither store gains an entry. The path a real user takes most often is not covered. They mistype one digit, see how many tries are left, and type the code again correctly. Nothing here shows that the pairing survives that first wrong try. A receiver that refused the right code after any mistake would pass every current test.

I am adding one fact-level test beside the others that share the loopback server and client from the constructor. It starts a pairing, stores the code the receiver showed, and makes one wrong confirm. It expects WrongCode with TriesLeft equal to ZenvadorLink.PairTries minus one, following the countdown the tries test already relies on. It then confirms with the stored code, on the same Pairing object, and checks that the client's PairedAll holds exactly the new peer and the server's PairedSenders holds exactly our sender. A small paired send of "hi" as note.txt, expected back as ["note.txt"], shows the resulting token actually works rather than only being stored.

To show that the retry did not start a second handshake, the Receiver needs to count OnPairing calls. Comparing Code alone is too weak, because a fresh code could by chance match the old one. I am adding a Pairings field that OnPairing increments with Interlocked.Increment, because server events arrive on other threads, the same reason Code is volatile and Said is a concurrent queue. The handler changes from an expression body to a block, and still sets Code exactly as before, so the existing test that nulls out Code and checks it stays null behaves the same. The test expects Pairings to be 1 right after the wrong try and still 1 after the paired send. That also confirms the send asked for no code.

The wrong code is picked the same way as in the tries test: "000001" when the shown code is "000000", otherwise "000000". It therefore never equals the real code. If PairTries is 3, the wrong try gives TriesLeft 2, where the tries test's loop sees 2 and then 1, and the right code then pairs.

I considered reusing PairAsync, but it confirms straight away and hides the Pairing object, and the retry needs that object. Writing the three steps inline keeps the helper unchanged for the other tests.

@@ -106,6 +106,25 @@
         // A failed pairing stores nothing on either side.
         Assert.Empty(_client.PairedAll());
         Assert.Empty(_server.PairedSenders());
+    }
+
+    [Fact]
+    public async Task WrongCode_ThenRightCode_StillPairs_WithoutANewCode()
+    {
+        DeviceInfo info = await _client.InfoAsync(Host, Port);
+        Pairing pairing = await _client.PairStartAsync(Host, Port, info);
+        string shown = _rx.Code!;
+        string wrong = shown == "000000" ? "000001" : "000000";
+        // One slip costs one try and leaves the pairing open with the same code and no new prompt.
+        WrongCode ex = await Assert.ThrowsAsync<WrongCode>(() => _client.PairConfirmAsync(Host, Port, pairing, wrong));
+        Assert.Equal(ZenvadorLink.PairTries - 1, ex.TriesLeft);
+        Assert.Equal((shown, 1), (_rx.Code, _rx.Pairings));
+        // The code still shown then pairs both sides, and the paired send asks for no code.
+        PairedReceiver peer = await _client.PairConfirmAsync(Host, Port, pairing, shown);
+        Assert.Equal(peer, Assert.Single(_client.PairedAll()));
+        Assert.Equal(_me.Id, Assert.Single(_server.PairedSenders()).Id);
+        Assert.Equal(["note.txt"], await _client.SendAsync(Host, Port, peer, [Outgoing.FromFile(Write("note.txt", "hi"u8.ToArray()))]));
+        Assert.Equal(1, _rx.Pairings);
     }
 
     [Fact]
@@ -222,8 +241,16 @@
         /// order.
         /// </summary>
         public readonly ConcurrentQueue<string> Said = new();
-
-        public void OnPairing(string pid, DeviceInfo sender, string code) => Code = code;
+        /// <summary>
+        /// How many pairing events arrived; raised with Interlocked because events come from the server.
+        /// </summary>
+        public int Pairings;
+
+        public void OnPairing(string pid, DeviceInfo sender, string code)
+        {
+            Code = code;
+            Interlocked.Increment(ref Pairings);
+        }
 
         public void OnOffer(IncomingOffer offer)
         {
